The ready-check message hands over its status and the player's own answer only as raw fields. Whoever shows the prompt has to combine the two booleans, ready and responded, and compare the status, to learn whether the player still has to answer, has accepted or has declined, and whether the check is already over. It is easy to take a plain "not ready" for a refusal when the player has simply not answered. The message should answer these questions itself, consistently, while the JSON we read and write stays exactly as it is.

The payload carries the player's answer as two separate booleans, Ready and Responded, and the state of the check as a four-member enum. None of these is wrong, but neither boolean is enough alone. Ready is false both for a player who has declined and for one who has not touched the prompt yet, and only Responded tells the two apart. Nothing next to those properties says so, and anyone who reads Ready alone gets a plausible but wrong result.

Two sample payloads show it. With status "active", ready false and responded false, the present class gives Status ACTIVE and two false booleans, and the reader has to work out that the prompt should still be open. With status "active", ready false and responded true, Ready is the same false, yet the player has probably refused. Under the new members the first gives Answer NONE, NeedsAnswer true and IsFinished false, while the second gives Answer DECLINED, NeedsAnswer false and IsFinished false. The difference that hid in a second flag now has a name.

I want the three-way answer as an enum and not as another pair of booleans. Separate accepted and declined flags would repeat the present awkwardness, since both being false would again need explaining. ReadyCheckAnswer with NONE, ACCEPTED and DECLINED covers each case once and can be used in a switch. It sits beside ReadyCheckStatus and follows the same uppercase member style. NONE comes first, so the default value of the enum also means that there is no answer.

Whether the check is over belongs to Status, so IsFinished goes right after it and is true for everything except ACTIVE. I could list FAILED, PASSED and TIMED_OUT by name, but the comparison with ACTIVE is shorter and gives the same result for all four members. One consequence is worth knowing: ACTIVE is the first member, so a payload that arrives without a status leaves the property at ACTIVE and counts as unfinished. That matches what Status itself already reports, and I do not want the derived member to disagree with it.

NeedsAnswer combines the two. It is true only while the check is unfinished and the answer is NONE. The case that matters is a timeout: status "timed_out" with ready and responded both false. Looking only at Responded suggests a prompt is still due, although the check has ended. With the new members IsFinished is true and Answer is NONE, so NeedsAnswer is false, and the unanswered state is still there for anyone who wants to tell the player that they missed the check.

The odd combination is ready true with responded false. I expect the server never sends it, though that is an assumption. Answer looks at Responded first and returns NONE, so Ready has no say until a response is recorded. That keeps a contradictory message from being shown as an acceptance, and the raw Ready value remains available to code that wants it.

The JSON has to stay as it is. Newtonsoft.Json writes public properties that only have a getter, so without further care the three new members would turn up in any serialized payload, with the answer as a bare number. Each therefore carries JsonIgnore. They are computed on every read and store nothing, so changing Status, Ready or Responded afterwards can never leave them stale. The alternative, filling stored values after deserialization, would bring exactly that risk and would miss payloads built in code. The existing properties keep their names, types and setters, so present callers are unaffected.

A test should deserialize payloads for each pairing of ready and responded and pin the resulting Answer, including the contradictory pairing. It should check IsFinished for all four statuses, and NeedsAnswer for an unanswered check both when active and when timed out. Finally, it should serialize a payload and assert that none of the three derived names appears in the output. The description at the top of the source needs a sentence on the derived members too, since it summarises what the message holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a ready-check matchmaking message, with the match, check state, time limit, the player's
  * own answer and player counts. A nested converter maps the status string to and from the
- * ReadyCheckStatus enum.
+ * ReadyCheckStatus enum. Read-only members derived from those fields tell whether the check is
+ * over and what the player answered; they are never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +32,15 @@
             [JsonConverter(typeof(ReadyCheckStatusConverter))]
             public ReadyCheckStatus Status { get; set; }
             
+            /// <summary>
+            /// True once the check has failed, passed or timed out.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFinished
+            {
+                get { return Status != ReadyCheckStatus.ACTIVE; }
+            }
+            
             [JsonProperty("durationSec")]
             public int DurationSec { get; set; }
             
@@ -39,6 +49,33 @@
             
             [JsonProperty("responded")]
             public bool Responded { get; set; }
+            
+            /// <summary>
+            /// The player's own answer, read from Responded and Ready together. Ready counts only
+            /// once Responded is true, because it is also false before any answer.
+            /// </summary>
+            [JsonIgnore]
+            public ReadyCheckAnswer Answer
+            {
+                get
+                {
+                    if (!Responded)
+                    {
+                        return ReadyCheckAnswer.NONE;
+                    }
+
+                    return Ready ? ReadyCheckAnswer.ACCEPTED : ReadyCheckAnswer.DECLINED;
+                }
+            }
+            
+            /// <summary>
+            /// True while the check is still running and the player has not answered it.
+            /// </summary>
+            [JsonIgnore]
+            public bool NeedsAnswer
+            {
+                get { return !IsFinished && Answer == ReadyCheckAnswer.NONE; }
+            }
             
             [JsonProperty("totalPlayers")]
             public int TotalPlayers { get; set; }
@@ -83,5 +120,12 @@
             PASSED,
             TIMED_OUT
         }
+
+        public enum ReadyCheckAnswer
+        {
+            NONE,
+            ACCEPTED,
+            DECLINED
+        }
     }
 }
